When creating a payment provider instance is refused, the caller gets a 400 whose only explanation is its reason phrase, which many clients never surface. Only the provider is checked, so a blank name goes through, and a provider id containing a line break breaks the refusal itself. Refusals should carry a JSON body in Web API's usual error shape, listing every problem by field at once: unknown provider, missing provider id, missing name. Blank names should be refused from now on. The 400 status and the existing unknown-provider reason phrase must stay, because clients may rely on them.

The check in Handle does one thing: it asks providerExists about instance.ProviderId, and when the answer is no it throws an HttpResponseException wrapping a 400. The only text the client receives is the ReasonPhrase, since no Content is set on the HttpResponseMessage. A reason phrase is a weak place for an explanation. HTTP/2 has no such field, and many client libraries hide it behind the status code. An administrator filling in a form can therefore easily end up with a bare "Bad Request".

The second gap is what the check leaves out. It never looks at instance.Name, so a submission with a known provider and an empty name passes this point and goes on to creation. A payment provider instance without a name is hard to tell apart from its neighbours in any administration list, and this is the last moment to refuse it cheaply. The model may already carry validation attributes that catch this earlier in the pipeline; that still has to be checked, but the handler should not depend on it.

The third problem sits inside the refusal. The provider id is interpolated straight into ReasonPhrase, and the setter on HttpResponseMessage throws a FormatException when the value contains a carriage return or a line feed. With a ProviderId of "cards", a line feed and "eu", which no service is likely to know, the present code logs its warning and then fails while building the 400. The HttpResponseException is never thrown, and the client probably sees a server error for what is plainly a bad request.

I want the refusal to collect everything that is wrong before answering. Stopping at the first problem would make the user fix the provider, submit again and only then learn about the name. So findProblems returns a list of field and message pairs, and Handle throws only if that list has something in it. The existing provider check moves in there unchanged, together with its warning, so the log still says which provider was not valid.

Order matters, which is why I use a list of pairs and not a plain dictionary. Today a submission with both an unknown provider and a blank name gets the provider's phrase. If the provider is examined first and the first message becomes the reason phrase, that submission keeps exactly the phrase it has now. A dictionary tends to enumerate in insertion order, but that is not a promise I want a client-facing text to rest on.

For the body I reuse HttpError, which comes from the System.Web.Http namespace this class already imports for HttpResponseException. Clients of a Web API application probably already parse its Message and ModelState members from ordinary model validation failures, so inventing a new shape would only give them a second format to handle. Each field maps to an array of messages, as it does there. The field names come from nameof on PaymentProviderInstance, whose ProviderId and Name match the names on the submitted model.

HttpRequestMessage has a CreateErrorResponse extension that would negotiate the format, but this handler only holds the mediator request, and passing the HTTP request down to it would tie the two together more than they are now. Serializing with JsonConvert into a StringContent is enough. The cost is that a client asking for XML still gets JSON on this path, which I accept because it gets no body at all today.

Take a ProviderId of "cards-eu" that the service does not know, with an empty Name. Under the present lines the client gets a 400 with the phrase "Provider cards-eu is not a valid provider" and nothing else. Under the new ones the status and phrase are identical, and the body reads {"Message":"The payment provider instance is not valid","ModelState":{"ProviderId":["Provider cards-eu is not a valid provider"],"Name":["A name is required"]}}. If the provider is known and only the name is blank, the present check lets the request through, whereas the new one answers 400 with "A name is required" as the phrase.

A missing provider id deserves its own message. At present a null or blank id is handed to providerExists, and if the service returns nothing the phrase has a hole where the id should be. Asking the service about an empty id is pointless, so findProblems reports "A provider id is required" and skips the call. That does alter the phrase for this one input, which I think is right, since the old wording tells the reader nothing. I note on providerExists that blank ids no longer reach it from here.

The line break case is settled where the response is built. Carriage returns and line feeds in the first message become spaces for the reason phrase only. The body keeps the message as it was submitted, because JSON escapes those characters safely. For "cards", a line feed and "eu", the phrase becomes "Provider cards eu is not a valid provider" and the 400 actually goes out. Rejecting such ids outright as malformed would be another rule to explain, and the provider lookup already answers the question.

I keep whitespace handling to the blank test. A name with leading or trailing spaces is still accepted and passed on untouched, because trimming would quietly alter submitted data. I also leave a request whose Provider is null alone: it fails on the first dereference before and after this work. The class comment has to mention the name and the body, since it currently speaks only of an unknown provider.

Tests should pin down the unknown provider with a valid name, asserting the unchanged status and phrase plus the new body; both problems together, asserting that the provider message is the phrase and both fields appear; a blank name alone, asserting that Create is not called; a whitespace provider id, asserting that GetProvider is not called; and an unknown id with a line feed, asserting a 400 instead of a FormatException. A valid submission should still go through to Create as before.

@@ -3,11 +3,15 @@
  * requested provider type exists, then fetches that type's connection settings and combines them
  * with the submitted settings through InstanceSettingMapper. It stores the new instance as
  * enabled, reads it back by the id the repository returns, and maps it to a summary. An unknown
- * provider stops the request with a 400 before anything is stored. The repository and provider
+ * or missing provider, or a blank name, stops the request before anything is stored, with a 400
+ * whose JSON body lists every problem by field. The repository and provider
  * service are injected, and the logger is scoped to this class.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Web.Http;
@@ -25,6 +29,7 @@
         private readonly IPaymentProviderInstanceRepository _paymentProvidersInstanceRepository;
         private readonly IPaymentProviderService _providerService;
         private readonly ILogger _logger = Log.ForContext<CreateInstanceRequestHandler>();
+        private const string RejectionMessage = "The payment provider instance is not valid";
 
         public CreateInstanceRequestHandler(IPaymentProviderInstanceRepository paymentProvidersInstanceRepository,
             IPaymentProviderService providerService)
@@ -40,16 +45,13 @@
 
             var instance = instanceRequest.Provider;
 
-            // A null provider from the service counts as not existing. Throwing
-            // HttpResponseException makes Web API send this 400 with its reason phrase as the
-            // response, instead of a server error, and Create is never reached.
-            if (!await providerExists(instance.ProviderId))
+            // All problems are gathered before answering, so one response names them all. Throwing
+            // HttpResponseException makes Web API send this 400 with its reason phrase and body as
+            // the response, instead of a server error, and Create is never reached.
+            var problems = await findProblems(instance.Name, instance.ProviderId);
+            if (problems.Count > 0)
             {
-                _logger.Warning("Provider {providerId} is not valid", instance.ProviderId);
-                throw new HttpResponseException(new HttpResponseMessage(HttpStatusCode.BadRequest)
-                {
-                    ReasonPhrase = $"Provider {instance.ProviderId} is not a valid provider"
-                });
+                throw createRejection(problems);
             }
 
             // The provider's connection settings go to the mapper together with the submitted
@@ -79,7 +81,8 @@
 
         /// <summary>
         /// Returns true only when GetProvider yields a non-null provider. The verbose log
-        /// destructures the whole provider object through the @ operator.
+        /// destructures the whole provider object through the @ operator. Blank ids are reported
+        /// by findProblems and do not get here.
         /// </summary>
         private async Task<bool> providerExists(string providerId)
         {
@@ -99,6 +102,35 @@
         }
 
         /// <summary>
+        /// Lists what is wrong with the submission as pairs of field and message. The provider is
+        /// checked first, because the first message also becomes the reason phrase.
+        /// </summary>
+        private async Task<List<KeyValuePair<string, string>>> findProblems(string name, string providerId)
+        {
+            var problems = new List<KeyValuePair<string, string>>();
+
+            if (string.IsNullOrWhiteSpace(providerId))
+            {
+                problems.Add(new KeyValuePair<string, string>(nameof(PaymentProviderInstance.ProviderId),
+                    "A provider id is required"));
+            }
+            else if (!await providerExists(providerId))
+            {
+                _logger.Warning("Provider {providerId} is not valid", providerId);
+                problems.Add(new KeyValuePair<string, string>(nameof(PaymentProviderInstance.ProviderId),
+                    $"Provider {providerId} is not a valid provider"));
+            }
+
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                problems.Add(new KeyValuePair<string, string>(nameof(PaymentProviderInstance.Name),
+                    "A name is required"));
+            }
+
+            return problems;
+        }
+
+        /// <summary>
         /// Id is converted with ToString, so the summary exposes it as a string, like the ids taken
         /// from routes.
         /// </summary>
@@ -113,5 +145,23 @@
                 ProviderId = providerInstance.ProviderId
             };
         }
+
+        /// <summary>
+        /// Builds the 400 with a body in the shape Web API uses for model validation errors. A
+        /// reason phrase may not contain line breaks, so they become spaces there.
+        /// </summary>
+        private static HttpResponseException createRejection(List<KeyValuePair<string, string>> problems)
+        {
+            var error = new HttpError(RejectionMessage)
+            {
+                ["ModelState"] = problems.ToDictionary(p => p.Key, p => new[] { p.Value })
+            };
+
+            return new HttpResponseException(new HttpResponseMessage(HttpStatusCode.BadRequest)
+            {
+                ReasonPhrase = problems[0].Value.Replace('\r', ' ').Replace('\n', ' '),
+                Content = new StringContent(JsonConvert.SerializeObject(error), Encoding.UTF8, "application/json")
+            });
+        }
     }
 }
